The tests check the tax breakdown of a document only where everything falls under one rate. Cover a document whose goods and shipping carry different rates, so that a breakdown which lumps rates together or taxes shipping at the goods rate is noticed.

The present check of the document conditions reads a single entry, k.MwSt[0], and expects 19 % with 23.00 net and 4.37 tax, derived from the 27.37 gross that is also the Warenwert. Because that one group holds the whole gross amount, the check cannot tell an evaluation that groups by rate from one that simply taxes the document total at the first rate it meets. A breakdown exists for the case where the rates differ, and that is the case left open.

I add a separate case next to this one instead of changing its figures, since the single-group result, where goods and shipping share a rate, is worth keeping as it stands. The new document stays in gross mode and has the same kind of goods line, 2 × 11.90 less 10 %, which is 21.42 at 19 %. Shipping is 5.35 at 7 %. I choose these amounts because they divide evenly: 21.42 / 1.19 is 18.00 with 3.42 tax, and 5.35 / 1.07 is 5.00 with 0.35 tax. A failure then points at the grouping and not at a rounding choice.

The difference shows in the values. The existing 27.37 gives 23.00 and 4.37 whether it is split by rate or taxed as a lump. The new total of 26.77, lumped at 19 %, would give about 22.50 net and 4.27 tax, while the correct split adds up to 23.00 and 3.77. The case also pins the Warenwert of 26.77 and the shipping share of 5.35, so an amount lost on the way to its group is caught too.

The order of the groups is something I do not want to fix, because nothing here says whether it follows the positions or the rate. I therefore look each group up by its Satz and require exactly one match, which also fails if a rate appears twice. The evaluation itself probably handles separate rates already, but that still has to be confirmed by running the case. The summary comment at the top speaks only of the tax breakdown of a document, so I let it mention several rates as well.

@@ -1,7 +1,7 @@
 /*
  * Tests for line, rounding and document-condition calculations: discount applied to rounded sums,
  * which price side wins, how many decimal places a unit price keeps, the tax breakdown of a
- * document, and the unit price of service snapshots.
+ * document with one or several tax rates, and the unit price of service snapshots.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Calculation;
@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public void BelegKonditionenAuswertung_Auswerten_EigeneGruppeJeSteuersatz()
+    {
+        Produkt[] positionen = [new() { SelectedAnzahl = 2m, VerkaufspreisNetto = 10m, VerkaufspreisBrutto = 11.90m, UmsatzsteuerProzent = 19m, PositionRabattProzent = 10m },
+            VersandPositionBuilder.Erzeuge(5.35m, 7m, "Spedition")];
+
+        // The goods line is 21.42 gross at 19 %, the shipping position 5.35 gross at 7 %.
+        var k = BelegKonditionenAuswertung.Auswerten(positionen, null, 0m, 0m, nettoPreise: false);
+
+        Assert.Equal((26.77m, 5.35m), (k.Warenwert, k.VersandBrutto));
+        // Each rate has exactly one group; the groups are looked up by rate, not by order.
+        var ware = Assert.Single(k.MwSt, m => m.Satz == 19m);
+        var versand = Assert.Single(k.MwSt, m => m.Satz == 7m);
+        // 21.42 / 1.19 = 18.00 and 5.35 / 1.07 = 5.00.
+        Assert.Equal((18.00m, 3.42m), (ware.Netto, ware.Steuer));
+        Assert.Equal((5.00m, 0.35m), (versand.Netto, versand.Steuer));
+    }
+
+    [Fact]
     public void DokumentPositionSnapshot_ToSnapshots_StundenpreisNurFuerNichtPauschaleDienstleistung()
     {
         Produkt[] dienste = [new() { ArtikelTypString = "Dienstleistung", AbrechnungsEinheitString = "Pauschal", Stundenpreis = 50m },
